The sort button in the room window orders every room by number alone, across all levels. Rooms from different floors end up interleaved, so the list is hard to read. A renumbering run after sorting then walks the rooms in that mixed order. Any room whose number is not purely numeric, such as a letter suffix or an empty number, makes the sort fail outright. Sorting should group rooms by level, from the lowest elevation up, and order them by number within each level. Rooms with non-numeric numbers should still sort rather than break the window.

Right now `RoomSort_Click` clears `AllRoomBox` and calls `rooms.Sort(new RoomComparerByNum())` on the shared room list. It then rebuilds one row per room from the level name, the "Номер" parameter and the "Имя" parameter. The method's own summary says the problem plainly: the sort runs across all levels, and a room number that is not numeric makes the comparer throw. The level plays no part in the order, even though every row starts with the level name. The list the user sees therefore jumps between floors.

That order matters beyond the display. The same `rooms` list goes to `LevelViewWind` when the renumber button is pressed, and the summary says a later renumbering walks the rooms in the sorted order. Interleaved floors in that list probably lead to interleaved renumbering as well. A thrown exception inside `List.Sort` escapes the click handler. In a Revit add-in that means an error dialog, and the list box stays empty because `Items.Clear()` has already run.

I want a sort that orders first by level and then by number within the level. For the level key I use `Level.Elevation`, because users think of floors as bottom to top, not alphabetically. Two levels can share an elevation, so I fall back to an ordinal comparison of the level names. Without that, rooms from two such levels could still interleave. For the number key, two numbers that both parse compare by value, so "2" comes before "10". A parseable number sorts before a non-parseable one. Two non-parseable numbers compare as text, ignoring case. `AsString()` may return null for an empty parameter. `double.TryParse` rejects null and `string.Compare` accepts it, so an empty number sorts as text among the other non-numeric ones and throws nothing.

The code points to one alternative: keep `RoomComparerByNum` and wrap the call in a try/catch. That still leaves levels interleaved and only hides the failure. Another alternative is to change `RoomComparerByNum` itself. That class is defined elsewhere, and other code may rely on its current behaviour. I leave it as it is and stop using it here. I write the comparison as a private static method in this window and pass it to `List.Sort` as a `Comparison<Element>`. The ordering rule then sits next to the button it belongs to. Parsing uses `CultureInfo.InvariantCulture` with integer and decimal-point styles. That keeps "1.5" numeric on any machine locale and does not turn a comma-grouped string into a number. It needs a `System.Globalization` import.

The row text is built twice, identically, in the constructor and in the sort handler. I pull it into one small `RoomRow` helper, move the comment about display-name parameters onto it, and call it from both places. The rows look exactly as before: level name, number and name separated by single spaces. The constructor still adds rows in the order it receives them, so the initial list is unchanged.

The summary comment on `RoomSort_Click` becomes false. I rewrite it to describe the new order: levels by elevation, numbers by value within a level, numeric before text. I keep the point that a later renumbering walks the rooms in this order. `AccNum_Click` and the constructor signature stay as they are, so the construction `new UserWindRoom(instances, allLevels, doc)` in the plugin entry point still compiles and behaves the same until the user presses sort.

An example: level L1 at elevation 0 and L2 at elevation 10, with rooms L2 "1", L1 "2" and L1 "10". By the summary's description, the current sort ignores levels. The list probably comes out as L2 1, L1 2, L1 10, mixing the floors. With the new comparison it becomes L1 2, L1 10, L2 1. If a room L1 "B" is added, the current comparer throws, per its summary. The new one gives L1 2, L1 10, L1 B, L2 1.

There are a few edge cases. `List.Sort` is not stable, so rooms with equal numbers on one level, or "01" and "1", may swap places. That is acceptable because they compare as equal. A room with no level already fails in the constructor's `.Level.Name` call, so the comparer casting to `Room` and reading `Level` adds no new failure. `Elevation` is a plain double, so `CompareTo` on it is total.

A test should pin down several things. Rooms on a lower level always precede rooms on a higher one, whatever their numbers. Within a level, "2" precedes "10". Numeric numbers precede text ones. A null number neither throws nor lands among the numeric ones. Two levels at equal elevation keep their rooms apart, ordered by level name.

@@ -11,6 +11,7 @@
 using Autodesk.Revit.UI.Selection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,16 +38,20 @@
 
             foreach (Element room in RoomsData)
             {
-
-                // Name and number are read through parameters looked up by these display names.
-                string roomName = room.LookupParameter("Имя").AsString();
-                string roomNumber = room.LookupParameter("Номер").AsString();
-                string roomLevel = (room as Room).Level.Name;
-                AllRoomBox.Items.Add(roomLevel + " " + roomNumber + " " + roomName);
+                AllRoomBox.Items.Add(RoomRow(room));
             }
             doc = document;
             rooms = RoomsData;
             levels = LevelsData;
+        }
+
+        // Name and number are read through parameters looked up by these display names.
+        private static string RoomRow(Element room)
+        {
+            string roomName = room.LookupParameter("Имя").AsString();
+            string roomNumber = room.LookupParameter("Номер").AsString();
+            string roomLevel = (room as Room).Level.Name;
+            return roomLevel + " " + roomNumber + " " + roomName;
         }
 
 
@@ -58,21 +63,53 @@
             AllRoomBox.Items.Refresh();
         }
         /// <summary>
-        /// Sorts the shared rooms list in place across all levels, so a later renumbering walks the
-        /// rooms in this order; a room number that is not numeric makes the comparer throw.
+        /// Sorts the shared rooms list in place, level by level from the lowest elevation up and by
+        /// number within each level, so a later renumbering walks the rooms in this order. Numeric
+        /// room numbers compare by value and come before the others, which compare as text.
         /// </summary>
         private void RoomSort_Click(object sender, RoutedEventArgs e)
         {
             AllRoomBox.Items.Clear();
-            rooms.Sort(new RoomComparerByNum());
+            rooms.Sort(CompareRooms);
             foreach (Element room in rooms)
             {
+                AllRoomBox.Items.Add(RoomRow(room));
+            }
+        }
 
-                string roomName = room.LookupParameter("Имя").AsString();
-                string roomNumber = room.LookupParameter("Номер").AsString();
-                string roomLevel = (room as Room).Level.Name;
-                AllRoomBox.Items.Add(roomLevel + " " + roomNumber + " " + roomName);
+        private static int CompareRooms(Element first, Element second)
+        {
+            Level firstLevel = (first as Room).Level;
+            Level secondLevel = (second as Room).Level;
+            int byLevel = firstLevel.Elevation.CompareTo(secondLevel.Elevation);
+            if (byLevel == 0)
+            {
+                byLevel = string.Compare(firstLevel.Name, secondLevel.Name, StringComparison.Ordinal);
             }
+            if (byLevel != 0)
+            {
+                return byLevel;
+            }
+            return CompareNumbers(first.LookupParameter("Номер").AsString(),
+                second.LookupParameter("Номер").AsString());
+        }
+
+        private static int CompareNumbers(string first, string second)
+        {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            double firstValue;
+            double secondValue;
+            bool firstNumeric = double.TryParse(first, styles, CultureInfo.InvariantCulture, out firstValue);
+            bool secondNumeric = double.TryParse(second, styles, CultureInfo.InvariantCulture, out secondValue);
+            if (firstNumeric && secondNumeric)
+            {
+                return firstValue.CompareTo(secondValue);
+            }
+            if (firstNumeric != secondNumeric)
+            {
+                return firstNumeric ? -1 : 1;
+            }
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
     }
